Rows in the motion_anim_mast table can be wrong without anyone being told. A slot may have a second clip but no first, an effect with no clip to accompany it, or an effect offset with no effect. A row may also have an empty chara_id or repeat one already used. Initialising the table accepts all of this silently, so the mistake only appears later as a missing motion. Initialisation should log warnings that identify the row, the slot and the offending value. It should still finish, and no loaded data should change.

The row's Init has an empty body, and the list's Init only walks elements and calls it. So a step that visits every row after loading says nothing about what it finds. Most slots are a small group of fields that only make sense together: two clip names, an effect name and a float offset for that effect. Nothing checks that the group is coherent, and nothing checks that chara_id can serve as the key of a row.

The cost shows up away from the cause. I know that a switch elsewhere turns a name such as attack3_1 directly into vo.attack3_1, and effect_attack1_charge into its offset, so a blank cell comes back as a blank value. Whatever plays the motion then probably fails to find a clip, or does nothing, with no hint that the table is to blame. The row itself knows its chara_id and every slot, so it can give the most useful message.

I settle on three rules per slot. A second clip without a first is suspicious because the pair is numbered. An effect with neither clip has no motion to go with. A non-zero offset without an effect has nothing to shift, since each offset belongs to the effect just above it. I deliberately do not complain about a first clip without a second, or about a slot that is entirely blank: a character that lacks a move, or has a one-part move, looks like ordinary data to me.

Take a row with chara_id "c012", attack3_1 empty, attack3_2 "slash_b", effect_attack3 "ef_slash" and an offset of 0.2. Today Init returns and nothing is logged. With the check, the console shows "motion_anim_mast chara_id 'c012': attack3 has second clip 'slash_b' but no first clip". The effect rule stays quiet there because one clip is present, and the offset rule stays quiet because the effect is named. If the same row also has attack2_1 "swing", no effect_attack2 and an offset of 0.35, the text becomes "attack2 has effect offset 0.35 but no effect; attack3 has second clip 'slash_b' but no first clip", after the same prefix.

Those problems are gathered into one warning per row instead of one per slot. A badly shifted spreadsheet row could break many slots at once, and a single line that names the character once is easier to act on than a burst of near-identical ones. A complete row logs nothing, so a clean table stays silent.

The slots are spelled out as explicit calls and not discovered through reflection on field names. The names are not regular enough for that: the charge slots use attack1_charge and attack1_charge_2, and the dash group has five fields. I check the dash pair with an empty effect and a zero offset, and dash_attack as a slot of its own with an empty second clip. That way a character with dash_attack but no dash clips is not reported, and an effect on dash_attack is only measured against the dash_attack clip. The price is that a new slot needs its own call, which seems fair for a list that sits beside the fields.

The chara_id checks belong in the list's Init, because a row cannot tell where it sits or whether another row shares its key. An empty key is reported by its index in elements. A repeated key is reported with both indexes: if elements 3 and 7 both hold "c012", the message for 7 says that element 3 already uses it. I run this before the row's own Init, so the index is printed ahead of any slot warning for the same row. That matters most when the key is empty and the slot warning can only show ''.

I choose warnings over exceptions. Throwing would stop the loop at the first bad row and leave the later ones uninitialised, and it would turn tables that load today into failures. The checks only read fields, so values, order and signatures stay as they are. The visible difference for a caller is console output, which repeats if Init is called again.

There is one assumption about the data: blank means null or an empty string. If the export writes some placeholder into unused cells, the rules treat it as a real name and can miss a problem; that still has to be checked against real rows. The comment at the top says both row methods have empty bodies, which stops being true for Init, so it has to be corrected, while CheckAlteration keeps its empty body.

A test should pin down each slot rule on its own, a fully filled row and a fully blank slot that both stay silent, and a first clip alone that stays silent too. It should also cover dash_attack set without the dash pair, two problems joined in one message, and an empty and a repeated chara_id with the right indexes. Finally, it should confirm that rows after a faulty one are still initialised.

@@ -1,7 +1,8 @@
 /*
  * Names the animation clips and effects for one chara_id, with one string field per motion slot.
- * The rows sit in a ScriptableObject list whose Init and CheckAlteration loops call row methods
- * with empty bodies. Most slots follow the same group of four fields: a _1 and a _2 clip name, an
+ * The rows sit in a ScriptableObject list whose Init and CheckAlteration loops call the row methods
+ * of the same name. Init logs a warning for inconsistent rows; the row's CheckAlteration is empty.
+ * Most slots follow the same group of four fields: a _1 and a _2 clip name, an
  * effect name, and a float offset for that effect.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public string attack1_2;
 	public string effect_attack1;
 	/// <summary>
-	/// Each _offset float belongs to the effect field just above it.
+	/// Each _offset float belongs to the effect field just above it. Init warns about an offset
+	/// whose effect is empty.
 	/// </summary>
 	public float effect_attack1_offset;
 	public string attack2_1;
@@ -70,7 +72,7 @@
 	public float effect_skill_attack_offset;
 	/// <summary>
 	/// dash has five fields: dash_1 and dash_2 with no effect of their own, then dash_attack with
-	/// its own effect and offset.
+	/// its own effect and offset. Init checks the pair and dash_attack as two separate slots.
 	/// </summary>
 	public string dash_1;
 	public string dash_2;
@@ -104,6 +106,49 @@
 
 	public void Init()
 	{
+		List<string> problems = new List<string>();
+		CheckSlot(problems, "attack1", attack1_1, attack1_2, effect_attack1, effect_attack1_offset);
+		CheckSlot(problems, "attack2", attack2_1, attack2_2, effect_attack2, effect_attack2_offset);
+		CheckSlot(problems, "attack3", attack3_1, attack3_2, effect_attack3, effect_attack3_offset);
+		CheckSlot(problems, "attack4", attack4_1, attack4_2, effect_attack4, effect_attack4_offset);
+		CheckSlot(problems, "attack5", attack5_1, attack5_2, effect_attack5, effect_attack5_offset);
+		CheckSlot(problems, "ex_attack1", ex_attack1_1, ex_attack1_2, effect_ex_attack1, effect_ex_attack1_offset);
+		CheckSlot(problems, "ex_attack2", ex_attack2_1, ex_attack2_2, effect_ex_attack2, effect_ex_attack2_offset);
+		CheckSlot(problems, "attack1_charge", attack1_charge, attack1_charge_2, effect_attack1_charge, effect_attack1_charge_offset);
+		CheckSlot(problems, "attack3_charge", attack3_charge, attack3_charge_2, effect_attack3_charge, effect_attack3_charge_offset);
+		CheckSlot(problems, "slash_down", slash_down_1, slash_down_2, effect_slash_down, effect_slash_down_offset);
+		CheckSlot(problems, "thrust", thrust_1, thrust_2, effect_thrust, effect_thrust_offset);
+		CheckSlot(problems, "skill_attack", skill_attack_1, skill_attack_2, effect_skill_attack, effect_skill_attack_offset);
+		CheckSlot(problems, "dash", dash_1, dash_2, "", 0f);
+		CheckSlot(problems, "dash_attack", dash_attack, "", effect_dash_attack, effect_dash_attack_offset);
+		CheckSlot(problems, "upper1", upper1_1, upper1_2, effect_upper1, effect_upper1_offset);
+		CheckSlot(problems, "skill_magic", skill_magic_1, skill_magic_2, effect_skill_magic, effect_skill_magic_offset);
+		CheckSlot(problems, "param1", param1_1, param1_2, effect_param1, effect_param1_offset);
+		CheckSlot(problems, "param2", param2_1, param2_2, effect_param2, effect_param2_offset);
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning("motion_anim_mast chara_id '" + chara_id + "': " + string.Join("; ", problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Adds a text to problems for each field of the slot that is set without the field it needs.
+	/// A blank slot and a first clip on its own are both fine.
+	/// </summary>
+	private static void CheckSlot(List<string> problems, string slot, string clip1, string clip2, string effect, float offset)
+	{
+		if (string.IsNullOrEmpty(clip1) && !string.IsNullOrEmpty(clip2))
+		{
+			problems.Add(slot + " has second clip '" + clip2 + "' but no first clip");
+		}
+		if (!string.IsNullOrEmpty(effect) && string.IsNullOrEmpty(clip1) && string.IsNullOrEmpty(clip2))
+		{
+			problems.Add(slot + " has effect '" + effect + "' but no clip");
+		}
+		if (offset != 0f && string.IsNullOrEmpty(effect))
+		{
+			problems.Add(slot + " has effect offset " + offset + " but no effect");
+		}
 	}
 
 	public void CheckAlteration(ref CheatLogString cheatLog)
@@ -122,8 +167,22 @@
 
 	public void Init()
 	{
+		Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
 		for (int i = 0; i < elements.Count; i++)
 		{
+			string id = elements[i].chara_id;
+			if (string.IsNullOrEmpty(id))
+			{
+				Debug.LogWarning("motion_anim_mast element " + i + " has no chara_id", this);
+			}
+			else if (firstIndexes.ContainsKey(id))
+			{
+				Debug.LogWarning("motion_anim_mast element " + i + " repeats chara_id '" + id + "', already used by element " + firstIndexes[id], this);
+			}
+			else
+			{
+				firstIndexes.Add(id, i);
+			}
 			elements[i].Init();
 		}
 	}
